The checklist dialog for picking objects or attributes on the path has no quick way to check every row. With a long candidate list the user has to click each checkbox one at a time, and clearing a full selection is just as slow. Pressing Ctrl+A in the list should check every row, and pressing it again when all rows are checked should clear them all.

Both static entry points fill the same list view, `lvAdded`, with one row per candidate and then call `ShowDialog`. Once the dialog closes with OK, they read back only `CheckedItems`, turning each checked row's Tag into an ID/truth-value pair. The checkboxes are the only way to say what goes into `vyber`, and the form offers nothing beyond toggling them one by one. When a concept has dozens of added objects or attributes and the user wants all or nearly all of them, that is tedious and easy to get wrong. The form already has column-click behaviour on the list, so a keyboard shortcut fits what is there.

I attach a `KeyDown` handler to `lvAdded` in the constructor, right after `InitializeComponent`. I do it in code rather than through the designer so everything sits in this file. It has to be in place before `ShowDialog`, and the constructor is the only place both entry points share. I considered extra "check all" and "clear all" buttons, but they would need new controls and layout in the designer part. A single Ctrl+A toggle needs neither. The handler reacts only to Ctrl together with A. It decides the direction from the current state: if `CheckedItems.Count` is less than `Items.Count`, it checks every row; otherwise every row is already checked, so it unchecks them all. The loop runs between `BeginUpdate` and `EndUpdate` in a try/finally, the same way the fill code guards its repaint. Afterwards it sets `Handled` and `SuppressKeyPress` so the key press goes no further.

For edge cases, an empty list does nothing, and neither does a list view without `CheckBoxes`, so the shortcut can never change state the user cannot see. Other keys pass through untouched, which keeps normal arrow and space navigation. The read-back code needs no change, because it already walks `CheckedItems` whatever way the boxes were set. The rule that OK with nothing checked comes back as Cancel with `vyber` null also still holds after a Ctrl+A that clears everything. Both callers keep the same signatures and results.

Take an example. Three candidate objects (ObjectIDs 7, 12, 15), with only 12 checked. Today OK yields one pair, (12, truth). With the change, Ctrl+A checks all three, because 1 is less than 3, and OK then yields three pairs in `CheckedItems` order. Pressing Ctrl+A a second time sees 3 checked out of 3 and clears them all, and OK then returns Cancel with `vyber` null, exactly as unchecking by hand would.

A test should open the dialog with a few rows and send Ctrl+A with some rows checked. It should expect all rows checked, then send it again and expect none checked. It should also confirm that plain A, or Ctrl with another key, leaves the check state unchanged.

@@ -33,6 +33,9 @@
             // Builds the controls from the designer part; callers fill the list through the static
             // methods, not here.
             InitializeComponent();
+            // Ctrl+A in the list checks every row, or clears them all when every row is already
+            // checked; the read-back in the static methods sees the result through CheckedItems.
+            this.lvAdded.KeyDown += new KeyEventHandler(lvAdded_KeyDown);
         }
 
 
@@ -393,6 +396,31 @@
             // direction set by the click handler.
             this.lvAdded.ListViewItemSorter = m_ColumnSorter;
         }
+
+
+        /// <summary>
+        /// Event key down in list view: Ctrl+A checks or unchecks all rows
+        /// </summary>
+        private void lvAdded_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.A)) return;
+            if (this.lvAdded.CheckBoxes == false || this.lvAdded.Items.Count == 0) return;
+            // When every row is already checked the shortcut clears them all; otherwise it checks
+            // them all, so pressing it twice returns to an empty selection.
+            bool check = this.lvAdded.CheckedItems.Count < this.lvAdded.Items.Count;
+            this.lvAdded.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.lvAdded.Items)
+                    item.Checked = check;
+            }
+            finally
+            {
+                this.lvAdded.EndUpdate();
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         #endregion
     }
 }
